After copying or pasting from the Copy/Paste menu, the alert describes the value only as "Value", whether it was the result, the formula or the formula code. These can look alike, so a wrong tap is easy to miss. A value over 100 characters is also cut with nothing to say how long it really is.

The alert should name the kind of value handled by the chosen Copy/Paste entry, and give the full length in characters when the text is shortened. Values shown outside those entries should keep the general word "Value", and short values should keep their present layout.

The value section of the alert is written by BuilderAppendValue. It appends the separator and then formats DESCR_VALUE, the constant "Value", in front of the bracketed text. That word is fixed, so nothing in the section depends on which menu entry produced the value. With six copy and paste entries covering results, formulas and formula codes, the user gets the same wording for all of them.

The second gap is in the same method. When the value is longer than LIMIT_VALUE_LENGTH, which is 100, only the first 100 characters appear, followed by three dots. The dots say that something is missing but not how much, so a value of 101 characters and one of several thousand look the same if they start alike.

Two inputs make this concrete. Choosing Copy Formula with the text 12+30 gives a line reading "Value: [12+30]" today, and I want "Formula: [12+30]". Choosing Copy Formula Code with a text of 250 characters gives "Value: [" plus the first 100 characters and "...]" today. I want "Formula Code (250 characters): [" followed by the same 100 characters and the same "...]".

The obvious route is a second parameter on BuilderAppendValue carrying the name. ContextMenuMain calls it with just the text, right after appending the copied message, so an optional parameter would compile but change nothing until every caller passed it. The information is already at hand on this side, because Execute receives the enum item that was chosen. It makes more sense to let the helper remember what it is running.

I keep the names in a third jagged table, m_arrValueDescr, indexed like the text and action tables. Deriving the name by stripping "Copy " or "Paste " from the label is tempting, but it would tie the alert to the exact wording of the labels, and rewording a label would quietly break it. Explicit constants for the three kinds are clearer, and a copy entry and its paste counterpart share one constant.

Half of the entries have no value to name. Undo and Redo, for example, are not about a kind of value at all. I leave those slots null and let null mean the general word. The new rows are sized in the same loop that sizes the action rows, so every index valid for a label is valid for a name, and only the copy and paste row needs filling.

The harder question is how the name travels from Execute to BuilderAppendValue. A plain static string set before the lambda and cleared afterwards fails once an action awaits something: Execute returns at the first await, the string is cleared, and the alert text is built later. The menus themselves already await DisplayActionSheet, and pasting probably awaits the clipboard, so I have to assume that this happens.

Not clearing the string has the opposite fault. A paste that fails might never reach BuilderAppendValue, and the name would stay behind for the next value, possibly one that was not started through Execute. A wrong name is worse than the general one, because the whole point is to let the user trust it.

AsyncLocal from System.Threading fits both needs. A value set before the lambda runs is captured with the execution context at each await and is there again when the method resumes, while restoring the earlier value in Execute affects only code that runs outside that flow. Code that never went through Execute therefore sees null and gets "Value". If some action posts its alert to the main thread by a route that does not carry the context, it also falls back to "Value", which is today's wording.

The three Execute overloads currently index the action table and invoke the result directly. I send them all through one private ExecuteItem, so that setting and restoring the name exists once. Both table reads happen before the lambda runs, and an index outside the row still raises IndexOutOfRangeException from the action lookup. The restore sits in a finally block, so an action that throws does so as before without leaving its name behind.

Nesting deserves a thought, since a context entry can open another menu. The outer Execute puts null in force, the sub-menu is shown, and choosing an item there calls Execute again within the same flow. I expect the copy and paste menu to end in the matching overload, as the main menu does in its own. The inner call then sets its own name and puts back the null it found, so neither level disturbs the other.

In BuilderAppendValue the comparison stays as it is, so a value of exactly 100 characters is still shown whole and carries no length. Only the shortened form gains the count, because a complete value needs no explanation. The count is value.Length, the same measure the limit uses, so the two numbers always agree. A null value still throws at value.Length, after the separator has been appended.

The text of the section changes for the user, so I should check that nothing searches the alert for the word "Value"; it is probably only displayed. The method signatures, the separator and the brackets do not change, and callers need no adjustment. The comments on Execute and on the value method, along with the opening description, have to mention the name so that they do not mislead.

A test should run each of the six copy and paste entries and check the name in the alert, including one whose action awaits before building its text. It should pin lengths 100 and 101, where the count first appears. It should also call BuilderAppendValue outside any Execute, and again after an action that threw, and expect the general word both times.

@@ -2,12 +2,15 @@
  * Holds the menu labels and the actions behind them as two jagged tables. The outer index is
  * E_MENU_TYPE, and the inner index is the item enum for that menu. The static constructor fills
  * the texts first, sizes each action row from its text row, then assigns the lambdas, which call
- * back into ContextMenuMain. A single shared StringBuilder and a nullable extra error message
- * support the alert text that ContextMenuMain builds.
+ * back into ContextMenuMain. A third table of the same shape names the kind of value an item
+ * handles, and Execute keeps that name in force while the item's action runs. A single shared
+ * StringBuilder, the value name and a nullable extra error message support the alert text that
+ * ContextMenuMain builds.
  */
 using Calculator;
 using System;
 using System.Text;
+using System.Threading;
 
 namespace CalcContextMenu
 {
@@ -33,7 +36,14 @@
         public const string TEXT_PASTE_FAILED = "✗ Can't paste! :(";
 
         private const string DESCR_INFO = "-------";
+        /// <summary>
+        /// Used in alerts when the running menu item names no kind of value, or when no menu item
+        /// is running.
+        /// </summary>
         private const string DESCR_VALUE = "Value";
+        private const string DESCR_RESULT = "Result";
+        private const string DESCR_FORMULA = "Formula";
+        private const string DESCR_FORMULA_CODE = "Formula Code";
         private const int LIMIT_VALUE_LENGTH = 100;
 
         /// <summary>
@@ -46,6 +56,11 @@
         /// when Execute reaches it.
         /// </summary>
         private static Action[][] m_arrAction;
+        /// <summary>
+        /// Indexed the same way as m_arrText. Holds the name that alerts give to the value an item
+        /// copies or pastes. A null slot is valid and means the general DESCR_VALUE.
+        /// </summary>
+        private static string[][] m_arrValueDescr;
         /// <summary>
         /// The context texts with MENU_SPECIAL appended, used only by ContextMenuMain's special
         /// menu.
@@ -64,6 +79,7 @@
             // reads m_arrText[j].Length and would fail on a null row.
             m_arrText = new string[(int)E_MENU_TYPE.TOTAL][];
             m_arrAction = new Action[(int)E_MENU_TYPE.TOTAL][];
+            m_arrValueDescr = new string[(int)E_MENU_TYPE.TOTAL][];
 
             int i;
             // CONTEXT
@@ -111,9 +127,10 @@
 
             for (int j = 0; j < m_arrText.Length; j++)
             {
-                // Runs only after every text row exists, so each action row gets exactly as many
-                // slots as its labels.
+                // Runs only after every text row exists, so each action row and each value name row
+                // gets exactly as many slots as its labels.
                 m_arrAction[j] = new Action[m_arrText[j].Length];
+                m_arrValueDescr[j] = new string[m_arrText[j].Length];
             }
 
             // CONTEXT
@@ -136,6 +153,16 @@
             m_arrAction[i][(int)E_CPY_PAS_MENU.PASTE_FORMULA] = () => ContextMenuMain.PasteFormula();
             m_arrAction[i][(int)E_CPY_PAS_MENU.COPY_FORMULA_CODE] = () => ContextMenuMain.CopyFormulaCode();
             m_arrAction[i][(int)E_CPY_PAS_MENU.PASTE_FORMULA_CODE] = () => ContextMenuMain.PasteFormulaCode();
+
+            // -----
+
+            // Only the copy/paste items handle a specific kind of value. The other rows stay null.
+            m_arrValueDescr[i][(int)E_CPY_PAS_MENU.COPY_RESULT] = DESCR_RESULT;
+            m_arrValueDescr[i][(int)E_CPY_PAS_MENU.PASTE_RESULT] = DESCR_RESULT;
+            m_arrValueDescr[i][(int)E_CPY_PAS_MENU.COPY_FORMULA] = DESCR_FORMULA;
+            m_arrValueDescr[i][(int)E_CPY_PAS_MENU.PASTE_FORMULA] = DESCR_FORMULA;
+            m_arrValueDescr[i][(int)E_CPY_PAS_MENU.COPY_FORMULA_CODE] = DESCR_FORMULA_CODE;
+            m_arrValueDescr[i][(int)E_CPY_PAS_MENU.PASTE_FORMULA_CODE] = DESCR_FORMULA_CODE;
         }
 
         /// <summary>
@@ -162,20 +189,45 @@
         public static string[] ArrTextContextSpecial { get { return m_arrTextContextSpecial; } }
 
         /// <summary>
-        /// Runs the stored lambda directly. An index outside the enum's range throws
-        /// IndexOutOfRangeException.
+        /// Runs the stored lambda with the item's value name in force for the alert text. An index
+        /// outside the enum's range throws IndexOutOfRangeException.
         /// </summary>
         public static void Execute(E_CONTEXT_MENU item)
         {
-            m_arrAction[(int)E_MENU_TYPE.CONTEXT][(int)item]();
+            ExecuteItem(E_MENU_TYPE.CONTEXT, (int)item);
         }
         public static void Execute(E_UDO_RDO_MENU item)
         {
-            m_arrAction[(int)E_MENU_TYPE.UNDO_REDO][(int)item]();
+            ExecuteItem(E_MENU_TYPE.UNDO_REDO, (int)item);
         }
         public static void Execute(E_CPY_PAS_MENU item)
         {
-            m_arrAction[(int)E_MENU_TYPE.COPY_PASTE][(int)item]();
+            ExecuteItem(E_MENU_TYPE.COPY_PASTE, (int)item);
+        }
+
+        /// <summary>
+        /// Name of the value handled by the running menu item, or null. It is AsyncLocal because an
+        /// action may await before it builds its alert. The name is still there when the action
+        /// resumes, yet it never leaks into code that was not started by Execute.
+        /// </summary>
+        private static AsyncLocal<string> s_crtValueDescr = new AsyncLocal<string>();
+
+        private static void ExecuteItem(E_MENU_TYPE menu, int itemIdx)
+        {
+            Action action = m_arrAction[(int)menu][itemIdx];
+            string previousDescr = s_crtValueDescr.Value;
+
+            s_crtValueDescr.Value = m_arrValueDescr[(int)menu][itemIdx];
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An action that is still awaiting keeps the name it captured. Only the code after
+                // this call goes back to the previous one.
+                s_crtValueDescr.Value = previousDescr;
+            }
         }
 
         // Common
@@ -209,20 +261,30 @@
             m_builder.AppendLine();
         }
         /// <summary>
-        /// Values over 100 characters show only their first 100 followed by "...". A null value
-        /// throws at value.Length.
+        /// The value is introduced by the name the running menu item gives it, e.g. "Formula", or by
+        /// "Value" if there is none. Values over 100 characters show only their first 100 followed
+        /// by "...", with the full length given after the name. A null value throws at value.Length.
         /// </summary>
         public static void BuilderAppendValue(string value)
         {
             BuilderAppendTextSeparation();
+            string descr = GetCrtValueDescr();
             if(value.Length > LIMIT_VALUE_LENGTH)
             {
-                m_builder.AppendFormat("{0}: [{1}...]", DESCR_VALUE, value.Substring(0, LIMIT_VALUE_LENGTH));
+                m_builder.AppendFormat("{0} ({1} characters): [{2}...]", descr, value.Length
+                    , value.Substring(0, LIMIT_VALUE_LENGTH));
             }
             else
             {
-                m_builder.AppendFormat("{0}: [{1}]", DESCR_VALUE, value);
-            }
+                m_builder.AppendFormat("{0}: [{1}]", descr, value);
+            }
+        }
+        /// <summary>
+        /// Falls back to the general name outside Execute and for items that name no value.
+        /// </summary>
+        private static string GetCrtValueDescr()
+        {
+            return s_crtValueDescr.Value ?? DESCR_VALUE;
         }
 
         /// <summary>
